Scanning several products into the transaction grid is all or nothing after the first bad row. One short expiry such as "7/2025", or one blank MRP, stops the whole scan: later items never reach the grid and the failing line stays half filled. Each item should stand alone. Accept expiry with a one-digit month or two-digit year, and let a blank MRP match without it and keep the product's own MRP. An item that still fails should leave its line as it was, and one message after the scan should name every failed item and why.

The scan loop in blSetAllScanData has a single try around the whole foreach, and its catch reports the exception through ErrorHandling. The comment above it says so directly: any exception ends the loop, and rows already filled stay. For a single scanned item that is tolerable. For a table of many rows, row 3 decides the fate of rows 4 onward, and the user sees only the raw exception text with no hint of which item caused it.

Two ordinary kinds of input trigger this. The first is the expiry text. The month is taken with Substring(0, 2) and the year with Substring(3, 4), so anything under seven characters throws. "7/2025" has six characters and "07/25" has five, and both end in an ArgumentOutOfRangeException although a person reads them without trouble.

The second is a blank MRP. When no barcode came in, the batch filter is built by joining " And MRP=" with the value of dr["MRP"]. With a blank value and batch B1 the filter ends in "MRP=" with nothing after it, and DataTable.Select rejects that as a syntax error. The fallback to the batch name alone sits right below, but it is never reached because the exception comes first.

The core of the solution is therefore a handler per item. The body of the loop sits inside an if on a positive itemcode; I can turn that if into a try that starts with a continue for non-positive codes, so the steps inside keep their place and order. Rows without a positive itemcode are passed over as today, without a totals call and without a message. Because the conversion of itemcode now happens inside the try, a code that cannot be converted also costs only its own row.

Catching per item raises the question of what the row looks like after a failure. Fields such as product, barcode or batch may already be written when the exception arrives, and the next item would then be filled over those leftovers. I take a copy of drDtl.ItemArray before each item and put the values back on failure. Removing the row and adding a new one looks simpler, but drDtl is passed by value, so the caller still holds the original row and would end up with a detached one.

For the restore I go column by column and write only where the value differs, skipping read-only columns. Assigning the whole ItemArray back would push every column through change events, including the untouched ones, and computed columns are read-only anyway. The row in drDtl at the moment of failure is always the one the copy came from: in the branch that appends a line, drDtl moves to the new row only after it has been added, and just a flag assignment follows.

The restore covers the detail row and nothing else. If the product steps or the merge into an existing line write to other rows or tables before they throw, those writes stay, as they do now. I think failures at that point are probably rare, but it still has to be checked what those steps touch.

Totals need a decision as well. The call to blSetTotalForGrid sits inside the item block today. I put it after the item's catch, so it runs after failed items too and works from the restored row. An exception from the totals is not the fault of one item, so I leave it to the outer handler, which ends the scan and reports exactly as it does now.

The expiry reading becomes its own method. It first tries the same fixed positions as today, month in characters 0-1 and year in 3-6, so any separator that works now keeps working and text behind the year is still ignored. Only when that does not yield two numbers does it split on a slash, dash, dot or space and accept a month of one or two digits with a year of two or four. A two-digit year is taken as 20xx, which I consider safe for expiry dates.

Some values make this concrete. With ExpiryDay "15th", "07/2025" gives 15 July 2025 both before and after, while "7/2025" and "07/25" throw now and will give that same date. With "Last", "02/2024" gives 29 February 2024 either way: the present code adds a month and steps back a day, and DateTime.DaysInMonth reaches the same day directly. "13/2025" or "01/07/2025" is unreadable under the new rules and raises a FormatException that quotes the text.

I prefer failing the item on unreadable expiry over adding it without one. A blank expiry already means that no date was given and the line proceeds, and text that consists only of spaces now counts as blank too. Text that is present but wrong is different: dropping it silently could match another lot or leave a line without a date the user thought was scanned.

For MRP I add the condition to the batch filter only when the value is not blank. For batch B1 with a blank MRP the filter is then Batch='B1', plus the expiry when one was parsed, and the first matching lot wins as before. A product with several MRPs under one batch name may therefore get the first of them, which is what the existing fallback already does. The same flag is needed further down: for stock flag 'I' the scanned MRP overwrites MRP and MRPToPrint, and a blank must not wipe out what the product load supplied. An MRP of 0 is not blank and behaves as it does today.

The report comes once, after the loop and after the outer handler, so skipped items are named even if the totals stop the scan. Each entry gives the position of the row in the scanned table counted from 1, the itemcode, the batch and the reason. I wrap the text in an exception with the first failure as its inner exception and use the same ErrorHandling arguments and source name as the existing call, since I do not want to rely on how that method treats a null exception. A scan without failures shows nothing, and RemainSameCol and MoveToNext keep their meaning.

Tests should pin a three-row scan whose middle row has expiry "abc" on a product with expiry applied: rows one and three reach the grid, no trace of row two remains in the line, and one message names row 2. Beyond that I want "07/2025", "7/2025" and "07/25" to agree under each ExpiryDay setting, February of a leap year under "Last", and a blank MRP that finds its lot and keeps the product's MRP. These cases probably need a stand-in for the product load, because that step most likely reads from the database.

@@ -3,7 +3,8 @@
  * shareable document payload, and assembles a transaction model with its edit rights and defaults.
  * The scan path fills one detail row per scanned item from the product and batch data loaded into
  * the shared dsProduct set. It merges a repeat scan into the existing row, otherwise it appends a
- * fresh row for the next item. The share path reads a file, packs it as base64 with header data
+ * fresh row for the next item. An item that fails is taken back out of its row and named in one
+ * message after the scan. The share path reads a file, packs it as base64 with header data
  * from the transaction and company records, posts it as JSON through UploadData and returns the
  * link from the reply. blGetData loads or starts a TransactionModel, then runs its setup helpers
  * in a fixed order because later ones read properties that earlier ones fill.
@@ -15,6 +16,7 @@
 using BrironexDataControls.DataSets;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -35,12 +37,20 @@
         /// the same product and barcode, or fills drDtl and appends a new empty row that becomes
         /// the target for the next item. Because drDtl is passed by value, the caller's reference
         /// still points at its original row, and progress is reported only through RemainSameCol
-        /// and MoveToNext.
+        /// and MoveToNext. An item that throws is undone in its row and the remaining items still
+        /// run; all failed items are named together in one message at the end.
         /// </summary>
         public void blSetAllScanData(DataSet dsPord, drDetail drDtl, bool IsReturn, ref bool RemainSameCol, ref bool MoveToNext, long prevReturnType)
         {
-            // Any exception, such as a too-short expiry string, ends the whole loop and is
-            // reported; rows already filled and appended stay in the grid.
+            // Failed items are collected here and reported together after the loop. iRow is the
+            // position in the scanned table, counted from 1.
+            int iRow = 0;
+            int iFailed = 0;
+            StringBuilder sbFailed = new StringBuilder();
+            Exception exFirst = null;
+            // Each item has its own handler inside the loop. Only an exception outside an item,
+            // such as one from the totals, ends the whole loop; rows already filled and appended
+            // stay in the grid.
             try
             {
                 // The detail table is captured once so duplicates are searched across the whole
@@ -53,14 +63,24 @@
                     // carries into the next.
                     long lBarcode = 0;
                     long lLot = 0;
-                    if (BrironexConvert.ToInt64(dr["itemcode"]) > 0)
+                    iRow++;
+                    // The row's values before this item, put back if the item fails half way.
+                    object[] oBefore = drDtl.ItemArray;
+                    try
                     {
+                        if (BrironexConvert.ToInt64(dr["itemcode"]) <= 0)
+                        {
+                            continue;
+                        }
                         // MinValue marks that no expiry was parsed; it is tested before the expiry
                         // filter and before ExpiryDate is written.
                         DateTime dtExp = DateTime.MinValue;
                         object oBatch = dr["Batch"];
                         object oExpiry = dr["Expiry"];
                         object oMRP = dr["MRP"];
+                        // A blank MRP is left out of the batch filter and never overwrites the
+                        // product's own MRP.
+                        bool bHasMRP = BrironexConvert.ToString(oMRP).Trim() != "";
                         object oBarcode = dr["Barcode"];
                         // The return type is set before the product is loaded, so
                         // SetAfterChangeRtnType runs with the row already carrying it.
@@ -82,33 +102,12 @@
                         }
                         if (BrironexConvert.ToBoolean(drDtl["IsExpiryApplied"]))
                         {
-                            // The expiry text is read as month in characters 0-1 and year in
-                            // characters 3-6, so "07/2025" gives year 2025, month 07. Shorter
-                            // strings make Substring throw, which ends the scan through the catch
-                            // block.
-                            string spS = BrironexConvert.ToString(oExpiry);
+                            // A blank expiry leaves dtExp at MinValue; text that cannot be read
+                            // throws and fails this item only.
+                            string spS = BrironexConvert.ToString(oExpiry).Trim();
                             if (spS != "")
                             {
-                                // The day comes from the ExpiryDay setting: "15th" turns the
-                                // example above into 2025/07/15.
-                                if (SystemClass.General.objSystemDef.ExpiryDay == "15th")
-                                {
-                                    dtExp = BrironexConvert.ToDateTime(spS.Substring(3, 4) + "/" + spS.Substring(0, 2) + "/15");
-                                }
-                                else if (SystemClass.General.objSystemDef.ExpiryDay == "Last")
-                                {
-                                    // "Last" takes the first of the month, adds a month and steps
-                                    // back a day, so "02/2024" becomes 2024/03/01 minus one day,
-                                    // 2024/02/29, covering month lengths and leap years.
-                                    DateTime dt2 = BrironexConvert.ToDateTime(spS.Substring(3, 4) + "/" + spS.Substring(0, 2) + "/01");
-                                    dt2 = dt2.AddMonths(1);
-                                    dtExp = dt2.AddDays(-1);
-                                }
-                                else
-                                {
-                                    // Any other setting uses the first day of the month.
-                                    dtExp = BrironexConvert.ToDateTime(spS.Substring(3, 4) + "/" + spS.Substring(0, 2) + "/01");
-                                }
+                                dtExp = GetScanExpiryDate(spS);
                             }
                         }
                         if (dsProduct.Batch.Rows.Count > 0)
@@ -122,17 +121,19 @@
                             }
                             else
                             {
+                                string sFilter = "Batch='" + dr["Batch"] + "'";
+                                if (bHasMRP)
+                                {
+                                    sFilter += " And MRP=" + oMRP;
+                                }
                                 if (BrironexConvert.ToBoolean(drDtl["IsExpiryApplied"]) && dtExp != DateTime.MinValue)
                                 {
                                     // Matching adds the expiry date only when expiry applies and a
                                     // date was parsed; the date goes into the filter as DateTime
                                     // text.
-                                    drB = dsProduct.Batch.Select("Batch='" + dr["Batch"] + "' And MRP=" + dr["MRP"] + " And ExpiryDate='" + dtExp.Date + "'");
+                                    sFilter += " And ExpiryDate='" + dtExp.Date + "'";
                                 }
-                                else
-                                {
-                                    drB = dsProduct.Batch.Select("Batch='" + dr["Batch"] + "' And MRP=" + dr["MRP"]);
-                                }
+                                drB = dsProduct.Batch.Select(sFilter);
                                 // If the stricter match finds nothing, the batch name alone is
                                 // tried, so a differing MRP or expiry still finds a lot.
                                 if (drB.Length == 0)
@@ -203,13 +204,16 @@
                                 // matched from the batch table, which is 0 when no batch matched.
                                 drDtl["Barcode"] = lBarcode;
                             }
-                            // For stock flag 'I' the scanned batch and MRP, and the expiry if
-                            // parsed, go to both stored and print fields, overriding what the
-                            // product load supplied.
+                            // For stock flag 'I' the scanned batch, and the MRP if given, go to
+                            // both stored and print fields, and a parsed expiry goes to
+                            // ExpiryDate, overriding what the product load supplied.
                             if (BrironexConvert.ToChar(drDtl["StockFlag"]) == 'I')
                             {
                                 drDtl["Batch"] = drDtl["BatchToPrint"] = oBatch;
-                                drDtl["MRP"] = drDtl["MRPToPrint"] = oMRP;
+                                if (bHasMRP)
+                                {
+                                    drDtl["MRP"] = drDtl["MRPToPrint"] = oMRP;
+                                }
 
                                 if (dtExp != DateTime.MinValue)
                                 {
@@ -253,15 +257,95 @@
                             drDtl = dr2;
                             MoveToNext = true;
                         }
-                        // Totals are recalculated after each item, so they stay current even if a
-                        // later item throws.
-                        blSetTotalForGrid();
                     }
+                    catch (Exception exItem)
+                    {
+                        // drDtl moves to a new row only as the last step of an item, so here it is
+                        // still the row oBefore was taken from. It becomes the target for the next
+                        // item again.
+                        RestoreScanRow(drDtl, oBefore);
+                        sbFailed.Append(Environment.NewLine + "Row " + iRow + ", item " + dr["itemcode"]
+                                        + ", batch " + dr["Batch"] + ": " + exItem.Message);
+                        iFailed++;
+                        if (exFirst == null)
+                        {
+                            exFirst = exItem;
+                        }
+                    }
+                    // Totals are recalculated after each item, failed ones included, so they
+                    // always match the rows in the grid.
+                    blSetTotalForGrid();
                 }
             }
             catch (Exception ex)
             {
                 SystemClass.MessageClass.ErrorHandling(100, ex, true, ex.Message, "ucDetail_SetAllScanData");
+            }
+            // Reported outside the try, so the failed items are named even when the loop itself
+            // was ended early.
+            if (iFailed > 0)
+            {
+                Exception exScan = new Exception(iFailed + " scanned item(s) could not be added:" + sbFailed.ToString(), exFirst);
+                SystemClass.MessageClass.ErrorHandling(100, exScan, true, exScan.Message, "ucDetail_SetAllScanData");
+            }
+        }
+        /// <summary>
+        /// Turns the month and year text of a scanned expiry into a date whose day comes from the
+        /// ExpiryDay setting. "07/2025", "7/2025", "07/25" and "7/25" all mean July 2025. Text
+        /// that gives no valid month and year throws a FormatException quoting it.
+        /// </summary>
+        private DateTime GetScanExpiryDate(string sExpiry)
+        {
+            int iMonth = 0;
+            int iYear = 0;
+            // The full form is read by position, month in characters 0-1 and year in characters
+            // 3-6, so any separator is accepted and text after the year is ignored.
+            bool bRead = sExpiry.Length >= 7
+                        && int.TryParse(sExpiry.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out iMonth)
+                        && int.TryParse(sExpiry.Substring(3, 4), NumberStyles.None, CultureInfo.InvariantCulture, out iYear);
+            if (!bRead)
+            {
+                // Shorter forms are split at the separator instead.
+                string[] sPart = sExpiry.Split('/', '-', '.', ' ');
+                bRead = sPart.Length == 2
+                        && sPart[0].Length <= 2
+                        && (sPart[1].Length == 2 || sPart[1].Length == 4)
+                        && int.TryParse(sPart[0], NumberStyles.None, CultureInfo.InvariantCulture, out iMonth)
+                        && int.TryParse(sPart[1], NumberStyles.None, CultureInfo.InvariantCulture, out iYear);
+                if (bRead && sPart[1].Length == 2)
+                {
+                    iYear += 2000;
+                }
+            }
+            if (!bRead || iMonth < 1 || iMonth > 12 || iYear < 1)
+            {
+                throw new FormatException("Expiry '" + sExpiry + "' is not a valid month and year.");
+            }
+
+            if (SystemClass.General.objSystemDef.ExpiryDay == "15th")
+            {
+                return new DateTime(iYear, iMonth, 15);
+            }
+            else if (SystemClass.General.objSystemDef.ExpiryDay == "Last")
+            {
+                // Covers month lengths and leap years, so "02/2024" gives 2024/02/29.
+                return new DateTime(iYear, iMonth, DateTime.DaysInMonth(iYear, iMonth));
+            }
+            // Any other setting uses the first day of the month.
+            return new DateTime(iYear, iMonth, 1);
+        }
+        /// <summary>
+        /// Puts the values in oBefore, taken from ItemArray of the same row, back into drRow. Only
+        /// columns that changed are written, and read-only columns are left alone.
+        /// </summary>
+        private void RestoreScanRow(DataRow drRow, object[] oBefore)
+        {
+            foreach (DataColumn dc in drRow.Table.Columns)
+            {
+                if (!dc.ReadOnly && !object.Equals(drRow[dc], oBefore[dc.Ordinal]))
+                {
+                    drRow[dc] = oBefore[dc.Ordinal];
+                }
             }
         }
         /// <summary>
